Overrides on array A/B variables get lost or replace each other. Clearing a debug value also throws away the value from the override file, even if no debug value was set. If the override file loads after a debug value is set, it silently replaces that value. If defining the SDK variable fails during construction, the file override is never looked up there.

A debug value should win until it is cleared. After that the file override should apply again, or the SDK value if the file has none. An SDK failure should not cost a variable its file override. Testers need to trust what they set.

Two sources can override an array variable, the override file and the debug setter, and today both write to the same place. The constructor, debug_set_value and on_override_file_loaded_listener each set OverrideEnabled to true and assign m_unparsed_value directly. Nothing records which source supplied the string, so the last writer wins and the earlier string is gone. That shared slot causes most of the trouble here.

The clearest case is debug_clear_set_value. It sets OverrideEnabled to false and marks both flags dirty, which amounts to saying that no override exists at all. Its name promises less than that: it should undo the debug value. Since the file's string has either been overwritten or is no longer honoured, the variable goes back to the SDK string, although the override file still asks for something else.

Take an integer variable whose file override is "1,2,3". Under the present lines construction puts "1,2,3" in m_unparsed_value. Calling debug_set_value with 7 and 8 replaces it with "7,8", and clearing sets OverrideEnabled to false, with "1,2,3" held nowhere in the variable. Under the new lines "1,2,3" stays in m_file_override_value and "7,8" goes into m_debug_override_value. Clearing sets the latter to null, m_unparsed_value becomes "1,2,3" again, and OverrideEnabled stays true.

The reverse order fails too. Suppose 7 and 8 are set first and the file loads afterwards with "1,2,3". The present listener assigns m_unparsed_value without asking whether a debug value is active, so the tester's "7,8" turns into "1,2,3" with no further call from them. With the new lines the listener records "1,2,3" as the file's string, while "7,8" stays in effect. A later clear then gives "1,2,3".

The third gap is in the constructor. The file lookup sits in the same try block as LeanplumSDK.Var.Define and comes after it. If Define throws, control jumps to the empty catch and the lookup never runs. The load event may still rescue a variable built before the file is loaded, but one built afterwards probably has no second chance. An SDK fault is exactly when a local override is most useful, so the two steps should not share a fate.

I therefore want one string per source and a single method that decides between them. apply_override_source takes the debug string if there is one, otherwise the file string, and derives OverrideEnabled from whether either exists. The constructor, the setter, the clear and the load listener then only record what their own source says and call it. The order of precedence is written once and no longer depends on the order of calls.

A smaller remedy would be to have debug_clear_set_value ask ABVariableFileOverrides for the string again. That fixes the clear but leaves the late load overwriting a debug value, and the listener would still need some way to know that a debug value is active. A boolean for that would be a second piece of state to keep in step with the string. Two nullable strings carry the same information without that risk, and they match how the lookup already reports a missing override, as null.

The null test matters for empty arrays. Calling debug_set_value with no elements joins to an empty string, which is a legitimate override and not the absence of one. The choice between sources must therefore test for null and not for emptiness, and the ?? operator does exactly that. The listener keeps its own null check too, so a file without an entry for this variable leaves everything as it is when it loads.

The method always sets both dirty flags. The present setter sets only the parse flag, but marking the value flag as well does no harm: the clear sets it today anyway, and while an override is enabled the string comes from the override. If the file loads under an active debug value, the same debug string is parsed once more on the next read, giving equal contents in a fresh array. I accept that small cost over another branch. When no override remains, m_unparsed_value is left alone and the value flag makes the next read fetch the SDK string, as a clear does now.

In the constructor the lookup moves ahead of the SDK definition, into its own try block. It still comes before the ValueChanged subscription, so a callback fired during subscription finds the override already in place. Exceptions from the lookup remain swallowed, so construction does not start to throw for a reason it tolerates now. One side effect is welcome: a failing lookup no longer skips the ValueChanged subscription. The comment about failures has to mention the file override as well, since the default is no longer the only thing such a variable can read.

Some things I leave alone on purpose. Debug values are still joined with ToString and not the invariant culture, which is a separate question about formatting. The load listener still raises no change notification. The setter and the clear keep their signatures, and the concrete bool, float, int and string arrays supply parse_values, whose contract is untouched. One visible difference remains: calling the clear on a variable that has only a file override now leaves that override in place, where today it switches it off. That follows from the method's meaning, but any debug screen relying on it as a way to see the SDK value should be checked.

Tests should pin down the order of events more than the parsing. Setting a debug value over a file override and clearing it should give the file's array with OverrideEnabled true; the same without a file entry should give the SDK array with OverrideEnabled false. A file loaded under a debug value should change nothing until the clear. An empty debug array should still count as an override, and a variable whose Define throws should still read its file override.

@@ -4,7 +4,9 @@
  * the SDK, and m_parse_is_dirty re-parses it. The SDK change callback sets the parse flag only
  * when no override is active, so an override string keeps its parsed array. Overrides come from
  * the override file, either at construction or later through its load event, or from the debug
- * setters.
+ * setters. The two sources are held apart: a debug value wins over a file override, and a file
+ * override wins over the SDK string, whatever order they arrive in. Clearing a debug value falls
+ * back to the file override if there is one.
  */
 using System.Linq;
 
@@ -15,6 +17,12 @@
 	protected T[] m_value_array;
 	protected string m_unparsed_value;
 	protected string m_unparsed_default_value;
+
+	// One override string per source, null when that source has none. An empty string is a valid
+	// override. apply_override_source copies the one in effect to m_unparsed_value.
+	protected string m_file_override_value;
+	protected string m_debug_override_value;
+
 	protected System.Action m_on_value_changed;
 
     protected bool m_parse_is_dirty = true;
@@ -39,19 +47,24 @@
 		m_parse_is_dirty = true;
 		m_value_is_dirty = true;
 
+		try
+		{
+			// Looked up apart from the SDK definition below, so a failure there cannot lose the
+			// file override. A failed lookup is swallowed and leaves the variable without one.
+			m_file_override_value = Singleton<ABVariableFileOverrides>.Instance.get_string_variable_override(name);
+			apply_override_source();
+		}
+		catch (System.Exception)
+		{
+		}
+
 		// don't need an array branch as we use this to store data about list variables
 		try
 		{
 			// Failures while defining or hooking the SDK variable are swallowed. The variable is
-			// still registered and then reads its default through RawValue.
+			// still registered and then reads its file override, or without one its default
+			// through RawValue.
 			m_internal_variable = LeanplumSDK.Var.Define(name, m_unparsed_default_value);
-			string value_override = Singleton<ABVariableFileOverrides>.Instance.get_string_variable_override(name);
-			if (value_override != null)
-			{
-				OverrideEnabled = true;
-				m_unparsed_value = value_override;
-			}
-
 			m_internal_variable.ValueChanged += var_value_changed_listener;
 		}
 		catch (System.Exception)
@@ -145,35 +158,50 @@
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
 	public void debug_set_value(object[] vals)
 	{
-		OverrideEnabled = true;
-		// Debug values are joined with ToString rather than the invariant culture. Only the parse
-		// flag is set, because the string is replaced directly.
-		m_unparsed_value = string.Join(",", (from x in vals select x.ToString()).ToArray());
-		m_parse_is_dirty = true;
+		// Debug values are joined with ToString rather than the invariant culture. The string is
+		// held apart from the file override, so clearing it can fall back to the file.
+		m_debug_override_value = string.Join(",", (from x in vals select x.ToString()).ToArray());
+		apply_override_source();
 	}
 
 	[System.Diagnostics.Conditional("DEBUG")]
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
 	public void debug_clear_set_value()
 	{
-		OverrideEnabled = false;
+		// Only the debug value is dropped. The file override applies again, or the SDK string if
+		// the file has none.
+		m_debug_override_value = null;
+		apply_override_source();
+	}
+
+	protected void on_override_file_loaded_listener()
+	{
+		ABVariableFileOverrides.on_override_file_loaded_event -= this.on_override_file_loaded_listener;
+
+		string value_override = Singleton<ABVariableFileOverrides>.Instance.get_string_variable_override(Name);
+		if (value_override != null)
+		{
+			// Recorded even while a debug value is active. The debug value stays in effect until
+			// it is cleared.
+			m_file_override_value = value_override;
+			apply_override_source();
+		}
+	}
+
+	// Picks the string in effect: the debug value, then the file override, then the SDK string.
+	protected void apply_override_source()
+	{
+		string value_override = m_debug_override_value ?? m_file_override_value;
+
+		OverrideEnabled = value_override != null;
+		if (value_override != null)
+		{
+			m_unparsed_value = value_override;
+		}
+
+		// Both flags are set, so an array parsed from the previous source is replaced on the
+		// next read, and the SDK string is re-read when no override is left.
 		m_value_is_dirty = true;
 		m_parse_is_dirty = true;
 	}
-
-	protected void on_override_file_loaded_listener()
-	{
-		ABVariableFileOverrides.on_override_file_loaded_event -= this.on_override_file_loaded_listener;
-
-		string value_override = Singleton<ABVariableFileOverrides>.Instance.get_string_variable_override(Name);
-		if (value_override != null)
-		{
-			OverrideEnabled = true;
-			m_unparsed_value = value_override;
-			// Both flags are set, so an array parsed before the override loaded is replaced
-			// on the next read.
-			m_value_is_dirty = true;
-			m_parse_is_dirty = true;
-		}
-	}
 }
